The operating mode query and command on the simulation configuration page cope badly with incomplete mode data. A mode that arrives without a control value is still offered as an empty choice, an empty mode is then accepted as known, and the current mode can come back empty although runtime is available. Offer only modes that have a control value, show that value where the display text is missing, and report runtime whenever the current mode is not on offer. If a heat pump has no modes at all, setting one should say so, naming the plant, instead of calling the value unknown.

KiBetriebsmodi reads its data through the local function Text, which turns a missing key or a non-string value into an empty string. So the code already expects incomplete dictionaries, but what follows does not deal with the empty strings it gets. The list is built from a fixed initializer with three tuples, and each tuple goes in whether or not its control value is filled.

The first consequence is an empty entry in the list. If SteuerwertPv is missing, the third tuple has an empty control value and whatever RbPv holds, perhaps nothing. The second consequence is in the current mode. The condition only falls back to the runtime value when aktuell differs from both the output value and the PV value. If AktuellerModus and SteuerwertPv are both missing, aktuell equals the PV value because both are empty, so the fallback does not happen.

The third consequence is the serious one. KiBetriebsmodusSetzen validates modus against this same list with an ordinal comparison. With an empty control value in the list, an empty modus sets bekannt to true and passes the check. After that only the null check on Dienste.BetriebsmodusSchreiben stands in the way, so an empty mode is then probably written for the plant. The validation exists to prevent exactly that.

Take a dictionary with SteuerwertLaufzeit "Laufzeit", RbLaufzeit "Laufzeit", SteuerwertLeistung "Leistung", RbLeistung "Leistung" and nothing else. Today the list has three entries, the last being two empty strings, the current mode is empty, and an empty modus counts as known. With the new code the list has two entries, the current mode is "Laufzeit", and an empty modus gets KI_SIM_WERT_UNBEKANNT. A request for "Leistung" passes the check in both versions.

I fix this where the list is built, not only in the setter. Rejecting an empty modus in KiBetriebsmodusSetzen would stop the bad value, but KiBetriebsmodi would go on offering a choice that the setter refuses, and the wrong current mode would remain. Once the list holds only usable entries, the setter is right because it checks against that list. KiModusAnbieten makes this decision for each mode, and the order of runtime, output and PV stays as it is.

A missing display text is a different case from a missing control value. The mode can still be set, so dropping it would take away a valid choice. I keep it and use the control value as its text. With SteuerwertPv "PV" and no RbPv, the entry today is "PV" with an empty text, and with the new code it is "PV" with the text "PV". I test with IsNullOrEmpty because an empty string is precisely what Text returns for a missing value, and I leave every other value as it arrives.

For the current mode I replace the two inequality comparisons with one question: is the mode in the offered list? KiModusAngeboten answers it, and the setter uses the same method, so both members share one ordinal comparison. With complete data the result does not change: output and PV are reported as they are, and anything else becomes the runtime value. If the runtime value itself is missing, an unknown current mode still comes back empty, as it does today, because there is no sensible value to put in its place.

Leaving entries out makes an empty list more likely, so the setter needs an answer for it. Today a modus of "PV" against an empty list yields the unknown value message, which blames the argument although no argument could succeed. I return a separate message that contains zeile.Bezeichner. The text becomes a [Parameter] property, MsgModusFehlt, next to MsgPvAuswahl, because the page's configurable German texts are kept that way there. This also changes the answer when KiBetriebsmodi returns an empty list because it has no data at all, and that is intended.

The signatures of KiBetriebsmodi and KiBetriebsmodusSetzen stay the same, including the tuple return type. SimulationSeite holds a reference to this page component, and its code keeps compiling. Any caller that indexes the list by a fixed position, expecting three entries, would notice a shorter list. I consider that unlikely, but it still has to be checked. Two comments also need rewording, since the current mode no longer depends on the output and PV values alone and the setter now has two different refusals.

Tests should pin down complete data first: three entries in the order runtime, output and PV, with their display texts, and an unknown current mode reported as runtime. Then they should cover a missing PV control value with an empty AktuellerModus, a missing RbPv, and a dictionary without any control values. For the setter, a test should assert that an empty modus never reaches BetriebsmodusSchreiben, and that a plant without modes gets the message with its designation, not the unknown value text.

@@ -110,6 +110,11 @@
     /// </summary>
     [Parameter] public string MsgPvAuswahl { get; set; } =
         "Hinweis: Für den PV-optimierten Betrieb muss die Photovoltaik ausgewählt sein.";
+    /// <summary>
+    /// {0} is the plant designation; returned when no operating mode can be offered for it.
+    /// </summary>
+    [Parameter] public string MsgModusFehlt { get; set; } =
+        "Für „{0}“ sind keine Betriebsmodi hinterlegt; der Betriebsmodus bleibt unverändert.";
     /// <summary>Steuerwert des PV-optimierten Betriebs.</summary>
     [Parameter] public string SteuerwertPv { get; set; } = "PV";
 
@@ -329,7 +334,10 @@
         return null;
     }
 
-    /// <summary>Die wählbaren Betriebsmodi (Steuerwert, Anzeige) und der aktuelle Modus der gewählten Wärmepumpe.</summary>
+    /// <summary>
+    /// Die wählbaren Betriebsmodi (Steuerwert, Anzeige) und der aktuelle Modus der gewählten Wärmepumpe.
+    /// Modi ohne Steuerwert werden nicht angeboten.
+    /// </summary>
     public (IReadOnlyList<(string, string)>, string) KiBetriebsmodi()
     {
         // A read-only query: unlike the setters, it makes no lock or overlay check.
@@ -348,18 +356,16 @@
             gaben.TryGetValue(schluessel, out var wert) ? wert as string ?? "" : "";
 
         // Fixed order of runtime, output and PV; each tuple is (control value, display text), read
-        // from the returned dictionary.
-        var modi = new List<(string, string)>
-        {
-            (Text("SteuerwertLaufzeit"), Text("RbLaufzeit")),
-            (Text("SteuerwertLeistung"), Text("RbLeistung")),
-            (Text("SteuerwertPv"), Text("RbPv")),
-        };
+        // from the returned dictionary. Modes without a control value are left out.
+        var modi = new List<(string, string)>();
+        KiModusAnbieten(modi, Text("SteuerwertLaufzeit"), Text("RbLaufzeit"));
+        KiModusAnbieten(modi, Text("SteuerwertLeistung"), Text("RbLeistung"));
+        KiModusAnbieten(modi, Text("SteuerwertPv"), Text("RbPv"));
 
         var aktuell = Text("AktuellerModus");
-        // Any current mode other than the output or PV value is reported as the runtime value. For
-        // example, an AktuellerModus of "" or an unknown string yields Text("SteuerwertLaufzeit").
-        if (aktuell != Text("SteuerwertLeistung") && aktuell != Text("SteuerwertPv"))
+        // A current mode that is not offered, such as "" or an unknown string, is reported as the
+        // runtime value. That value is itself empty when the dictionary does not supply it.
+        if (!KiModusAngeboten(modi, aktuell))
             aktuell = Text("SteuerwertLaufzeit");
 
         return (modi, aktuell);
@@ -372,15 +378,13 @@
         if (fehler != null || zeile == null)
             return fehler;
 
-        bool bekannt = false;
-        // Checks against the same list that KiBetriebsmodi offers, comparing control values
-        // ordinally; a mode not in that list returns KI_SIM_WERT_UNBEKANNT.
-        foreach (var eintrag in KiBetriebsmodi().Item1)
-        {
-            if (string.Equals(eintrag.Item1, modus, StringComparison.Ordinal))
-                bekannt = true;
-        }
-        if (!bekannt)
+        // Checks against the same list that KiBetriebsmodi offers. An empty list is reported as
+        // such, because no argument could succeed; otherwise a mode not in the list returns
+        // KI_SIM_WERT_UNBEKANNT.
+        var modi = KiBetriebsmodi().Item1;
+        if (modi.Count == 0)
+            return string.Format(MsgModusFehlt, zeile.Bezeichner);
+        if (!KiModusAngeboten(modi, modus))
             return string.Format(Resource.KI_SIM_WERT_UNBEKANNT, modus);
 
         if (Dienste?.BetriebsmodusSchreiben == null)
@@ -415,6 +419,28 @@
         if (nurWaermepumpe && !zeile.IstWaermepumpe)
             return string.Format(Resource.KI_SIM_NUR_WP, zeile.Bezeichner);
         return null;
+    }
+
+    /// <summary>
+    /// Adds one operating mode to the list. A mode without a control value cannot be set and is
+    /// skipped; a missing display text is replaced by the control value.
+    /// </summary>
+    private static void KiModusAnbieten(List<(string, string)> modi, string steuerwert, string anzeige)
+    {
+        if (string.IsNullOrEmpty(steuerwert))
+            return;
+        modi.Add((steuerwert, string.IsNullOrEmpty(anzeige) ? steuerwert : anzeige));
+    }
+
+    /// <summary>True when the list holds the control value; the comparison is ordinal.</summary>
+    private static bool KiModusAngeboten(IReadOnlyList<(string, string)> modi, string modus)
+    {
+        foreach (var eintrag in modi)
+        {
+            if (string.Equals(eintrag.Item1, modus, StringComparison.Ordinal))
+                return true;
+        }
+        return false;
     }
 
     private void KiZeichnen()
